The robot's flashing head keeps its state in the colour of one head sprite, entry 6. Which palette shows first depends on how that sprite is authored. A head array with fewer than nine sprites fails on every tick. The colours sit in two long hand-written branches, so adding a third palette means restructuring the method, and the 0.4 s rate cannot be tuned per scene.

The head should always open on the blue palette and cycle through any number of palettes in order. The flash rate should be adjustable in the inspector with 0.4 s as the default. A smaller head should be coloured as far as it goes instead of failing.

Today `ChangeHeadColor` runs from `InvokeRepeating` with no delay and then every 0.4 s. It decides what to do by reading `RobotHead[6].color.r` and comparing it to 1. When that component is exactly 1, it writes the blue-and-orange set: entry 0 becomes (2,156,239), and so on, and entry 6 becomes pure green. Otherwise it writes the red set, and entry 6 becomes magenta. Green has r = 0 and magenta has r = 255, which maps to exactly 1.0. So each call sends the next call down the other branch, and the head alternates.

The flag works, but it is an accident of the palettes. It is stored in a sprite that is also being displayed. The comparison only holds because 255 converts to exactly 1.0f.

The first real problem is the opening frame. If entry 6 is authored in white, as sprites usually start, the first call sees r == 1 and shows the blue palette. If an artist tints that sprite in the scene so its red component drops below 1, the first call shows the red palette instead. Nothing in the palettes themselves explains this. The only hint is a comment.

The second problem is the array size. The doc comment on `RobotHead` already warns that it needs nine entries. With fewer than seven, the very first read of `RobotHead[6]` throws, and it throws again on every repeat. With seven or eight entries, the read passes but the writes to index 7 or 8 throw partway through. The head is left half recoloured on every tick.

The third problem is extension. A third palette cannot be added without a new flag colour for entry 6 and a different branching scheme. The flag colour of each palette has to be chosen so that the next test picks the right branch.

I want the palettes to become data, and the cycling to become a counter that the component owns. I will keep the colours in a static readonly table of `Color32` arrays, one array per palette and one element per head sprite index. The two existing palettes move into it unchanged, in the same order and with the same values: blue set first, red set second.

An int field remembers which palette comes next. Each tick applies that palette and advances the counter modulo the table length. Two palettes give exactly today's alternation, and three or more cycle in the order listed. The flag colours stay in both palettes as ordinary colours, since entry 6 still has to look green then magenta. Nothing reads them back any more.

I considered two smaller changes. One was to keep the two branches and add a bool field in place of the colour test. That fixes the opening frame, but it leaves eighteen literal assignments and still caps the feature at two palettes. The other was to keep reading entry 6 but compare with a tolerance. That keeps the hidden coupling between display and state, which is the thing I want gone. The table costs about the same number of lines and removes the coupling entirely.

Applying a palette loops up to the smaller of `RobotHead.Length` and the palette length. A nine-sprite head behaves exactly as now. A head with fewer sprites gets the leading colours and no exception. A head with more than nine sprites leaves the extra entries alone, as today's code already does because it never touches indices past 8. The doc comment on `RobotHead` has to change. It should say that entries map index for index onto each palette and that a shorter array is fine, not that nine are required.

For the rate, I add a public float with a default of 0.4f. Start passes it as the repeat rate. Scenes that never set it keep flashing every 0.4 s with the first call at time 0, as the existing comment describes.

A rate of zero or below is risky to pass to `InvokeRepeating`. Depending on the engine version, it is rejected or treated oddly. In that case I apply the first palette once, so the head gets a fixed colour and does not flash. Start also resets the counter to 0 before scheduling. The blue palette is then always the first thing shown, whatever colour entry 6 was authored with. That is the one deliberate change a player could see, and only in a scene where entry 6 did not start with a red component of exactly 1.

Here is an example. With a nine-sprite head authored all white, the present code's first call sees r == 1 and writes the blue set, with entry 6 green. The second call sees r == 0 and writes the red set. The new code writes palette 0, which is the same blue set, then palette 1, the same red set, then palette 0 again. The frames are identical.

Now take the same head with entry 6 authored pure red (255,0,0). The present code still sees r == 1 and starts blue. Authored green (0,255,0), it would start red. The new code starts blue in both cases.

Take a six-sprite head. The present code throws on the index-6 read at time 0 and on every tick after. The new code colours entries 0 to 5 from each palette in turn.

The file header says Start runs a 0.4 s timer that flips the head between two palettes. That becomes false and needs rewording. So does the comment above `InvokeRepeating` and the long comment inside `ChangeHeadColor` that explains entry 6 as the palette flag. That last comment disappears along with the branches it described.

No other file should be affected. The scene list refers to the component only by name. The character test checks the water colour (10,185,255) and the background track, which this work does not touch. `RobotHead` keeps its name and type, so existing inspector assignments carry over. The new rate field serialises with its default in existing scenes.

A test should pin down four things. The first call after Start must produce the blue palette on entry 0 regardless of entry 6's initial colour. Consecutive calls must alternate between the two palettes exactly as before, including entry 6 going green then magenta. A head array shorter than nine must be recoloured up to its length without throwing. A non-positive rate must leave the head on palette 0 with no repeating invoke scheduled.

@@ -1,6 +1,7 @@
 /*
  * Sets up a robot character. Start lights the scene in white, hands the look sound to SoundManager
- * and starts a 0.4 s timer that flips the head sprites between two palettes. GameStarted starts
+ * and starts a timer (0.4 s by default) that cycles the head sprites through a palette table,
+ * always opening on the first palette. GameStarted starts
  * the background track and an idle-voice loop that reschedules itself and stays quiet while
  * CharacterAnim has IsAnimPlaying set. CharacterAnim plays the look-at-camera clip forward, holds
  * it, plays it backward and then has tk2dCamera schedule the next animation.
@@ -22,14 +23,47 @@
 public AudioClip Look;
 public AudioClip Crash;
 public AudioClip CrowdPass;
+/// <summary>
+/// Seconds between head palette changes. Zero or less shows the first palette without flashing.
+/// </summary>
+public float HeadFlashInterval = 0.4f;
 bool IsAnimPlaying;
 	Gameplay gp;
 	SoundManager SM;
 	
 	/// <summary>
-	/// Needs at least nine entries; ChangeHeadColor writes indices 0 to 8.
+	/// Entries map index for index onto each palette in HeadPalettes. A shorter array takes the
+	/// leading colours; entries past the palette length are left alone.
 	/// </summary>
 	public tk2dSlicedSprite[] RobotHead;
+	
+	// Shown in order, one entry per head sprite, wrapping back to the first after the last.
+	static readonly Color32[][] HeadPalettes = {
+		new Color32[] {
+			new Color32(2,156,239,255),
+			new Color32(18,118,172,255),
+			new Color32(47,182,255,255),
+			new Color32(125,0,25,255),
+			new Color32(255,111,0,255),
+			new Color32(114,0,255,255),
+			new Color32(0,255,0,255),
+			new Color32(0,0,255,255),
+			new Color32(255,0,0,255)
+		},
+		new Color32[] {
+			new Color32(255,0,0,255),
+			new Color32(208,29,29,255),
+			new Color32(255,47,86,255),
+			new Color32(237,0,0,255),
+			new Color32(2,156,239,255),
+			new Color32(226,239,2,255),
+			new Color32(255,0,255,255),
+			new Color32(0,255,0,255),
+			new Color32(0,0,255,255)
+		}
+	};
+	// Index into HeadPalettes of the palette the next ChangeHeadColor call applies.
+	int headPalette;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,8 +81,12 @@
 		gp.R2LLightAngle.color = new Color32(255,255,255,255);
 		gp.R2LLightAngle.intensity = 0.55f;
 	SM.PlayerCamLookSound = Look;
-	// Runs with no delay, then every 0.4 s.
-	InvokeRepeating("ChangeHeadColor", 0, 0.4f);
+	headPalette = 0;
+	// Runs with no delay, then every HeadFlashInterval seconds (0.4 s by default).
+	if(HeadFlashInterval > 0)
+	{InvokeRepeating("ChangeHeadColor", 0, HeadFlashInterval);}
+	else
+	{ChangeHeadColor();}
 	}
 	
 	void CharacterSound(){
@@ -71,35 +109,15 @@
 	}
 	
 	void ChangeHeadColor(){
-	// Entry 6 serves as the palette flag. The first branch sets it to pure green (r = 0) and the
-	// second to magenta (r = 1 exactly, since 255 maps to 1.0), so each call takes the other
-	// branch and the head alternates every 0.4 s. The starting colour of entry 6 decides which
-	// palette shows first.
-	if(RobotHead[6].color.r == 1)
+	// Applies the current palette, then moves on to the next one, so the head steps through
+	// HeadPalettes in order. With two palettes it alternates on every call.
+	Color32[] palette = HeadPalettes[headPalette];
+	int count = Mathf.Min(RobotHead.Length, palette.Length);
+	for(int i = 0; i < count; i++)
 	{
-		RobotHead[0].color = new Color32(2,156,239,255);
-		RobotHead[1].color = new Color32(18,118,172,255);
-		RobotHead[2].color = new Color32(47,182,255,255);
-		RobotHead[3].color = new Color32(125,0,25,255);
-		RobotHead[4].color = new Color32(255,111,0,255);
-		RobotHead[5].color = new Color32(114,0,255,255);
-		
-		RobotHead[6].color = new Color32(0,255,0,255);
-		RobotHead[7].color = new Color32(0,0,255,255);
-		RobotHead[8].color = new Color32(255,0,0,255);
+		RobotHead[i].color = palette[i];
 	}
-	else{
-		RobotHead[0].color = new Color32(255,0,0,255);
-		RobotHead[1].color = new Color32(208,29,29,255);
-		RobotHead[2].color = new Color32(255,47,86,255);
-		RobotHead[3].color = new Color32(237,0,0,255);
-		RobotHead[4].color = new Color32(2,156,239,255);
-		RobotHead[5].color = new Color32(226,239,2,255);
-		
-		RobotHead[6].color = new Color32(255,0,255,255);
-		RobotHead[7].color = new Color32(0,255,0,255);
-		RobotHead[8].color = new Color32(0,0,255,255);
-	}
+	headPalette = (headPalette + 1) % HeadPalettes.Length;
 	}
 	
 	IEnumerator CharacterAnim(){
